The Scene10 tests cover only half of what matters. The full minigame run is only played in hard mode with drags, so nothing checks that easy mode, where parts move by taps, also fills the pit and unlocks level 8. The door tests check that the progress is cleared after Escape, and after IceHill only that the static progress is null. Nobody checks that the next visit after IceHill really starts fresh, that Door1 can open again after a reset, or that Escape leaves the level as it was.

The minigame run is one hard-coded test today. FillingThePitReachesIceHillWithLevel8 starts Scene10minigame9 in "hard", waits 9 s after seeding, then loops twelve times. Each pass sends "drag " + VisiblePart() + " Hat\nwait 3". After that it counts InputSnowInHat starts, waits 8 s, checks hp-61 to hp-63, the IceHill load, level 8 and that no error was traced. In the minigame, easy mode appears only in EachPartCountsOnce, and only for one or two parts. So the whole path from an empty pit to IceHill by taps is never played. A fault in the easy counting or in its completion would pass unnoticed.

I want the same full run in both modes without copying twelve lines of loop and asserts. The two runs differ in three ways: the mode string, the opening script and the script that moves one part. A private helper that takes those three and does the loop and every assertion keeps the two tests identical where they should be. For the move script I use a format string with {0} for the part name, filled by string.Format with VisiblePart(). Passing a delegate would need a new import for a function type. string.Format is plain standard library and reads well next to the existing script strings.

Here is what the move script gives. Suppose VisiblePart() returns SnowPart3. In hard mode "drag {0} Hat\nwait 3" turns into "drag SnowPart3 Hat\nwait 3", exactly what the loop builds today, so the hard test does not change. In easy mode "tap {0}\ntap Hat\nwait 3" turns into "tap SnowPart3\ntap Hat\nwait 3". The opening for easy is "seed 1\nwait 10", the same wait that EachPartCountsOnce already uses before its first easy tap. The hat tap follows the part tap at once. The second easy case shows that a six-second gap sends nothing, so there must be no wait between the two taps.

VisiblePart() keeps its behaviour, but its comment says the drag command needs a name. The tap command now uses it too, so I fix that sentence. The comments about twelve moves giving twelve sounds and about hp-61 to hp-63 coming within 8 s move with the code into the helper, worded for moves instead of drags.

The door side has the same kind of gap. ThreeStagesReachIceHillWithLevel9 ends by asserting that Scene10Logic.sceneData is null. That checks the field but not what the player sees. EscapeClearsTheProgress checks the fresh behaviour after Escape through hp-64 playing and hp-66 not playing. Nothing does the same after IceHill. I add a test that plays the three stages, taps Door0, checks that the last scene loaded is IceHill, clears the trace and loads Scene10 again. After the 7 s intro it must trace hp-64 and not hp-66, as the Escape test expects for a first visit.

For that new test the long four-visit script has to be shared. Today it is inline in one Play.Scene call. I lift it into a private constant with the comment about each visit waiting out the 7 s intro, and the test that uses it today passes the constant instead. The string stays character for character the same, so that test plays exactly what it plays now. The new test adds "\ntap Door0\nwait 3" to the constant, which is the same tail the existing test runs through Host.Run.

Both reset paths can show that the progress is gone more sharply than by a voice line. The existing test shows Door1's OpenTrigg firing only once when the door is tapped on two visits in a row, because the kept progress leaves it open. After a reset Door1 should be shut again. So tapping it once more after the fresh visit must give exactly one "anim Door1 trigger OpenTrigg" line in the cleared trace. I assert that with Assert.Single after both Escape and IceHill. It is the exact counterpart of the "fires only once" check.

Levels need pinning too. Escape from a second visit has opened only Door1, and the existing test shows the level stays 0 until Door0 opens. So right after "scene loaded Map" I assert Play.Level() is 0: leaving must unlock nothing. After IceHill the level is 9. A fresh visit of 7 s that opens no door should not take it away, so I assert 9 after the reload. Each new path also ends with the usual check that no "error:" line was traced. The IceHill test needs it. The Escape test also gets it, since tapping Door1 after a reset is new ground there.

For counting trace lines I add a small helper that returns how many lines contain a text. The fill helper uses it for the twelve InputSnowInHat starts, and the three-stage test uses it for the two hp-66 starts. The Assert.Single checks stay as they are, because they state "exactly one" more directly and fail with the offending lines.

Edge cases. The new IceHill test sets sceneData to null first, like the other door tests, because the static progress outlives Engine.Reset. Test order must not matter. The trace is cleared only after the IceHill load is checked, so that check still sees the load. The door tap after the reload comes after the hp-66 check, so a door voice line from that tap cannot spoil it. In the easy fill run, VisiblePart() is asked afresh on each pass just as in hard mode. A part already tapped into the hat should have left the visible range or be disabled after the 3 s wait. That is the same condition the hard loop relies on today.

The header comment describes one minigame test and resets only by IceHill or Escape. I reword it to name both modes of the fill run and the fresh-visit checks after either reset, so it matches the tests below it. Nothing outside this class changes. Every helper is private, and the public test names that exist today keep their names and their meaning.

@@ -1,10 +1,11 @@
 /*
  * Plays the Scene10 minigame and the Scene10 door stages through scripts of taps, drags, waits and
  * scene loads. It reads the trace for audio starts, animation triggers and scene loads, and
- * Play.Level for the unlocked level. The minigame test sends twelve visible snow parts into the
- * hat and expects IceHill with level 8. The other tests check that a part counts once and that a
- * pooled clone keeps one swipe handler. They also check that door progress in
- * Scene10Logic.sceneData carries across reloads until IceHill or Escape clears it.
+ * Play.Level for the unlocked level. The minigame tests send twelve visible snow parts into the
+ * hat, by drags in hard mode and by taps in easy mode, and expect IceHill with level 8. The other
+ * tests check that a part counts once and that a pooled clone keeps one swipe handler. They also
+ * check that door progress in Scene10Logic.sceneData carries across reloads until IceHill or
+ * Escape clears it, and that the next visit after either starts fresh with Door1 shut again.
  */
 using System.Linq;
 using Scene10;
@@ -18,21 +19,33 @@
     private static string VisiblePart()
     {
         // Returns the name of the first enabled part whose x lies strictly between -7 and 7,
-        // because the drag command needs a name. The part is picked anew on every loop pass.
+        // because the drag and tap commands need a name. The part is picked anew on every loop pass.
         return Engine.All<Scene9SnowPart>().First(p => p.enabled && Mathf.Abs(p.transform.position.x) < 7).name;
     }
 
-    [Fact]
-    public void FillingThePitReachesIceHillWithLevel8()
+    /// <summary>How many trace lines contain the text.</summary>
+    private static int Count(string text)
     {
-        Play.Scene("Scene10minigame9", "hard", "seed 1\nwait 9");
-        // Twelve drags, each followed by 3 s, must give exactly twelve InputSnowInHat sounds, one
+        return Trace.Lines.Count(line => line.Contains(text));
+    }
+
+    // Each visit waits out the 7 s intro, taps that stage's doors, waits 3 s and reloads
+    // Scene10. The fourth visit waits 11 s and taps Touch1 to Touch3.
+    private const string ThreeStages = "wait 7\ntap Door1\nwait 3\nscene Scene10\nwait 7\ntap Door1\ntap Door2\nwait 3\nscene Scene10\n"
+        + "wait 7\ntap Door3\nwait 3\nscene Scene10\nwait 11\ntap Touch1\ntap Touch2\ntap Touch3\nwait 1.5";
+
+    // Starts the minigame in the given mode and runs the start script, then moves twelve visible
+    // parts into the hat with the move script, where {0} stands for the part's name.
+    private static void FillThePit(string mode, string start, string move)
+    {
+        Play.Scene("Scene10minigame9", mode, start);
+        // Twelve moves, each followed by 3 s, must give exactly twelve InputSnowInHat sounds, one
         // per part.
         for (int i = 0; i < 12; i++)
         {
-            Host.Run("drag " + VisiblePart() + " Hat\nwait 3");
+            Host.Run(string.Format(move, VisiblePart()));
         }
-        Assert.Equal(12, Trace.Lines.Count(line => line.Contains("audio start InputSnowInHat")));
+        Assert.Equal(12, Count("audio start InputSnowInHat"));
         // The hp-61 to hp-63 voice lines and the IceHill load must all come within 8 s after the
         // last part.
         Host.Command("wait 8");
@@ -40,6 +53,21 @@
         Assert.True(Play.Traced("scene loaded IceHill"));
         Assert.Equal(8, Play.Level());
         Assert.False(Play.Traced("error:"));
+    }
+
+    [Fact]
+    public void FillingThePitReachesIceHillWithLevel8()
+    {
+        // In hard mode each part is dragged into the hat.
+        FillThePit("hard", "seed 1\nwait 9", "drag {0} Hat\nwait 3");
+    }
+
+    [Fact]
+    public void FillingThePitByTapsReachesIceHillWithLevel8()
+    {
+        // In easy mode each part is tapped and then the hat, with no wait between the two taps,
+        // since a part picked six seconds before the hat tap is not sent.
+        FillThePit("easy", "seed 1\nwait 10", "tap {0}\ntap Hat\nwait 3");
     }
 
     // A part on its way into the hat, in it, or switched off past the edge is not sent again.
@@ -75,14 +103,11 @@
     public void ThreeStagesReachIceHillWithLevel9()
     {
         Scene10Logic.sceneData = null;
-        // Each visit waits out the 7 s intro, taps that stage's doors, waits 3 s and reloads
-        // Scene10. The fourth visit waits 11 s and taps Touch1 to Touch3.
-        Play.Scene("Scene10", "easy", "wait 7\ntap Door1\nwait 3\nscene Scene10\nwait 7\ntap Door1\ntap Door2\nwait 3\nscene Scene10\n"
-            + "wait 7\ntap Door3\nwait 3\nscene Scene10\nwait 11\ntap Touch1\ntap Touch2\ntap Touch3\nwait 1.5");
+        Play.Scene("Scene10", "easy", ThreeStages);
         // Door1 is tapped on both the first and the second visit, yet its open trigger fires only
         // once.
         Assert.Single(Trace.Lines, line => line.Contains("anim Door1 trigger OpenTrigg"));
-        Assert.Equal(2, Trace.Lines.Count(line => line.Contains("audio start hp-66")));
+        Assert.Equal(2, Count("audio start hp-66"));
         Assert.True(Play.Traced("hp-69") && Play.Traced("hp-70"));
         // The level is still 0 after the touches and is set only once Door0 opens.
         Assert.Equal(0, Play.Level());
@@ -101,11 +126,35 @@
         Scene10Logic.sceneData = null;
         Play.Scene("Scene10", "easy", "wait 7\ntap Door1\nwait 3\nscene Scene10\nwait 3\nkey Escape\nwait 1");
         Assert.True(Play.Traced("scene loaded Map"));
+        // Leaving by Escape unlocks nothing.
+        Assert.Equal(0, Play.Level());
         // Clearing the trace keeps only the lines of the new visit. hp-64 must play, and hp-66,
         // traced twice in the test above, must not.
         Trace.Lines.Clear();
         Host.Run("scene Scene10\nwait 7");
         Assert.True(Play.Traced("hp-64"));
         Assert.False(Play.Traced("hp-66"));
+        // With the progress gone, Door1 is shut again, so tapping it opens it once more.
+        Host.Run("tap Door1\nwait 3");
+        Assert.Single(Trace.Lines, line => line.Contains("anim Door1 trigger OpenTrigg"));
+        Assert.False(Play.Traced("error:"));
+    }
+
+    [Fact]
+    public void AVisitAfterIceHillStartsAfresh()
+    {
+        Scene10Logic.sceneData = null;
+        Play.Scene("Scene10", "easy", ThreeStages + "\ntap Door0\nwait 3");
+        Assert.EndsWith("scene loaded IceHill", Trace.Lines.Last(line => line.Contains("scene loaded")));
+        // The next visit opens like a first one: hp-64 plays, hp-66 does not, and level 9 stays.
+        Trace.Lines.Clear();
+        Host.Run("scene Scene10\nwait 7");
+        Assert.True(Play.Traced("hp-64"));
+        Assert.False(Play.Traced("hp-66"));
+        Assert.Equal(9, Play.Level());
+        // Door1 is shut again, so its open trigger fires once more.
+        Host.Run("tap Door1\nwait 3");
+        Assert.Single(Trace.Lines, line => line.Contains("anim Door1 trigger OpenTrigg"));
+        Assert.False(Play.Traced("error:"));
     }
 }
